The four date properties, PROT_DatePwd, PROT_DateCreate, PROT_LastLoginDate and cbModification, each carry their own full copy of the same rule: store and notify only when the value differs or the object is initializing. Four copies must be kept in step by hand, and a slip in one would make that date notify differently from the rest without any compile error. The rule for dates should be stated once, with all four following it. Property names, types, notification names and the moments at which notifications are raised must stay exactly as they are.

Each of the four date setters does the same thing today. It compares its backing field with value, and if they differ, or if IsInitializing is true, it assigns the field and then calls OnPropertyChanged with the property's own name. Apart from the field and the literal, the bodies of PROT_DatePwd, PROT_DateCreate, PROT_LastLoginDate and cbModification are identical. Nothing is wrong with what they do; the weakness is that one decision is written out four times.

That matters because the condition has two halves and an order behind it. If someone dropped the IsInitializing half from one copy, that date would stop notifying on a reset to a value it already holds, and the compiler would say nothing. A field name pasted from a neighbouring property would also compile, since all four fields are DateTime?. With eight lines per setter, most of them boilerplate, such a slip is easy to read past.

I want one private method holding the rule, which I call SetDateColumn. It takes the backing field by reference, the incoming value and the property name. Each setter then becomes a single line that states only what is particular to it: which field and which name. That fits the getters, which already sit on one line.

The obvious alternative is a generic method that would serve strings and numbers as well. The opening comment describes the same compare-then-notify rule for every setter, so the idea is tempting. But a generic version cannot use != on an unconstrained type parameter, so it would have to go through a default equality comparer, and every property in the class would move to it together. I would rather settle the dates first with a method typed to DateTime?, which keeps the very operator the setters use now. Widening it later stays possible, because the call sites would keep their shape.

I also consider leaving the comparison in the setters and sharing only the assignment and the notification. That would save little and would leave the part most worth protecting, the condition, in four places. The whole body belongs in the shared method.

Take PROT_DatePwd holding null, with IsInitializing false, and assign 1 March 2024. Under the present code null differs from that date, so the field takes it and OnPropertyChanged receives "PROT_DatePwd". Assign 1 March 2024 again and the condition is false, so nothing is stored or raised. With the shared method the first call compares the referenced field, still null, with the same date, stores it and raises "PROT_DatePwd"; the second finds them equal and does nothing. If IsInitializing is true, the second assignment raises the name again, both before and after.

The null cases deserve a check because the fields are nullable. The lifted != says that two nulls are equal and that null and any date are different, so assigning null to cbModification when it is already null stays silent outside initialization, while clearing a real date notifies. DateTime equality also looks only at ticks and ignores the kind, so two values with the same ticks and different kinds count as unchanged today. Because I keep the operator and the operand types, both behaviours carry over without any special handling.

Order matters as well. The setters store before they notify, so a listener that reads the property back inside its handler gets the new value. Passing the field by reference preserves this, since the assignment goes straight into the object's own field rather than into a copy. Had I passed it by value, the method would notify and leave the field untouched, so ref is essential here. Nothing is read from the field after the notification, so a handler that assigns the same property again finds the same situation as before.

OnPropertyChanged is still given the name as an explicit string, and I keep the four literals where they are, next to their properties. The call now comes from a private method instead of from the setter, which would only matter if the base class worked out the caller for itself; since it is handed the name, that is probably not so, but it is worth a quick look. Two comments need attention: the opening one should say that the date setters share the rule, and the one on the backing fields should say that date columns are written by reference through the shared method.

A test should go through all four properties with a listener attached. For each it should assign a date, repeat it, then assign null, and expect exactly two notifications carrying that property's exact name, including the lowercase start of cbModification. It should read the property back each time, so that a field paired with the wrong name is caught. A further case with initialization active should show that an unchanged date still notifies.

@@ -3,6 +3,7 @@
  * and resets them through Initialize. Each setter compares the incoming value with its backing
  * field. Only when they differ, or when the inherited IsInitializing flag is set, does it store
  * the value and call OnPropertyChanged with the property's own name as a literal string.
+ * The four date setters share that rule through SetDateColumn; the others spell it out.
  * Initialize assigns through the setters rather than the fields, so a reset goes down the same
  * notification path as any ordinary edit. IsInitializing, OnPropertyChanged and the overridable
  * Initialize come from SageObjectV1.
@@ -22,8 +23,9 @@
         #region membres privés
 
         /// <summary>
-        /// In this class each backing field is written only by its matching setter, so a value
-        /// written straight into a field raises no notification.
+        /// In this class each backing field is written only on behalf of its matching setter: in the
+        /// setter itself or, for date columns, by reference through SetDateColumn. A value written
+        /// straight into a field raises no notification.
         /// </summary>
         private string prot_user;
         private string prot_pwd;
@@ -180,40 +182,19 @@
         public DateTime? PROT_DatePwd
         {
             get { return prot_datepwd; }
-            set
-            {
-                if (prot_datepwd != value || IsInitializing)
-                {
-                    prot_datepwd = value;
-                    OnPropertyChanged("PROT_DatePwd");
-                }
-            }
+            set { SetDateColumn(ref prot_datepwd, value, "PROT_DatePwd"); }
         }
 
         public DateTime? PROT_DateCreate
         {
             get { return prot_datecreate; }
-            set
-            {
-                if (prot_datecreate != value || IsInitializing)
-                {
-                    prot_datecreate = value;
-                    OnPropertyChanged("PROT_DateCreate");
-                }
-            }
+            set { SetDateColumn(ref prot_datecreate, value, "PROT_DateCreate"); }
         }
 
         public DateTime? PROT_LastLoginDate
         {
             get { return prot_lastlogindate; }
-            set
-            {
-                if (prot_lastlogindate != value || IsInitializing)
-                {
-                    prot_lastlogindate = value;
-                    OnPropertyChanged("PROT_LastLoginDate");
-                }
-            }
+            set { SetDateColumn(ref prot_lastlogindate, value, "PROT_LastLoginDate"); }
         }
 
         /// <summary>
@@ -305,14 +286,7 @@
         public DateTime? cbModification
         {
             get { return cbmodification; }
-            set
-            {
-                if (cbmodification != value || IsInitializing)
-                {
-                    cbmodification = value;
-                    OnPropertyChanged("cbModification");
-                }
-            }
+            set { SetDateColumn(ref cbmodification, value, "cbModification"); }
         }
 
         #endregion
@@ -355,6 +329,21 @@
             cbModification = SqlSmallDateTime.MinValue;
         }
 
+        /// <summary>
+        /// Common setter body of the date columns: stores the value and raises propertyName only
+        /// when the value differs from the backing field or IsInitializing is true. The lifted !=
+        /// treats two nulls as equal, and null and any date as different.
+        /// </summary>
+        private void SetDateColumn(ref DateTime? backingField, DateTime? value, string propertyName)
+        {
+            if (backingField != value || IsInitializing)
+            {
+                // Stored before notifying, so a listener reading the property gets the new value.
+                backingField = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         #endregion
     }
 }
